CSV reports turn quoting off completely. A value that contains the ";" delimiter, a double quote or a line break therefore comes out as extra columns or broken rows. Excel then shows values under the wrong headers. Free-text values from a device log can easily contain such characters.

I want an opt-in setting, `QuoteWhenNeeded`, that can be given when the report is constructed or set afterwards. When it is on, only the fields that would break the layout are quoted. When it is off, which stays the default, reports must come out byte for byte as they do today.

Today `Dump` turns each `ProcessedRecord` into an `ExpandoObject` whose keys carry a `_GUID_` suffix, writes the list through `CustomCSVWriter` into a `StringWriter`, and stores the text in `ReportStr`. `ConfigureCSV` sets two things: the delimiter to `DELIMITER` (";") and a `ShouldQuote` callback that always returns false. The doc comment on `ConfigureCSV` already admits the consequence: a value containing ";" splits into extra columns. The same goes for a value with a line break, which splits a row in two, and for a double quote, which a reader may take as the start of a quoted field.

Take a record whose value is `a;b` under a column `Name`. The present lines emit `a;b`, so a reader sees two fields under one header. A value like `5" panel` goes out unescaped. With quoting enabled and only the fields that need it selected, the first becomes `"a;b"`. The second should become `"5"" panel"`, because when the writer is told to quote a field it probably doubles embedded quotes itself. I still have to check that against the CsvHelper version in use. Ordinary values such as `12.5` or `2021-03-04` must stay bare, so the output only changes where it was broken anyway.

I keep quoting opt-in rather than switching it on for everyone. Some consumers may read these files with a plain split on ";". A sudden quote character in a field they used to receive raw would change what they get, even if what they got was wrong. Current callers construct `new CSVReport(specs)` and read `ToString()`, and they must keep getting exactly today's text. So the default stays false, and the existing constructor is untouched.

A constraint shapes the design. Callers construct the report and immediately call `ToString()` with no explicit `Dump`. So the base constructor in `DefaultReport` probably runs the processing and calls the virtual `Dump` itself. If it does, a flag assigned in the body of a new constructor, or set through a property after construction, would arrive after `ReportStr` had already been produced. The flag would simply be ignored.

To handle that, I split `Dump` in two. It still converts records to expandos, but it keeps the list in a private `Objects` property and then calls a new private `Render`. `Render` holds the `StringWriter`/`CustomCSVWriter` block that used to sit inline. The public `QuoteWhenNeeded` property has a backing field. Its setter stores the value and calls `Render` again when `Objects` is already populated. The new overload `CSVReport(List<IReportSpec> specs, bool quoteWhenNeeded)` just assigns through that property. If the base constructor already dumped, the report is re-rendered with quoting. If `Dump` runs later, the flag is already in place.

Re-rendering reuses the same expandos, and therefore the same GUID-suffixed keys. The header strip in `CustomCSVWriter` works exactly as before, and the second rendering differs only in quoting. If `Dump` is never called, `Objects` stays null, the setter does nothing, and `ToString` returns whatever `ReportStr` held, just as now.

`ConfigureCSV` takes the flag as a parameter and stays static. Its callback becomes `quoteWhenNeeded && NeedsQuoting(field)`, so with the flag off it returns false for every field, as today. `NeedsQuoting` returns false for null or empty fields. Otherwise it checks for `DELIMITER`, a new `QUOTE` constant, or a carriage return or line feed.

I considered quoting every field when the option is on, which is simpler. I rejected it because it bloats the file and makes numeric columns look like text to some importers. The option is meant to fix broken rows, not restyle the whole report. I deliberately leave out leading and trailing spaces: they do not move columns, and quoting them would make the option touch more values than the task asks for.

The header goes through the same path. `CustomCSVWriter.WriteField` strips the GUID with `LastIndexOf("_GUID_")` and then calls `base.WriteField`, which consults `ShouldQuote` on the stripped name. A column key containing ";" is therefore quoted in the header too, and the GUID never reaches the quoting check. I note that in the override's doc comment so nobody moves the strip after the base call. The `_GUID_` precondition documented there is unchanged, because quoting is decided only after the substring. I also extend the class comment and rewrite the `ConfigureCSV` summary, which would otherwise claim quoting is always off.

Tests should pin down four things. First, the default constructor still produces identical output for a record containing `a;b`, unquoted. Second, with the option on, that value comes out as `"a;b"` and the line still splits into the same number of fields as the header when the quotes are respected. Third, a value with a line break stays in one record. Fourth, a plain value such as `12.5` is never quoted. A further case should set `QuoteWhenNeeded` after construction and check that `ToString()` reflects it, which guards the re-render path.

@@ -17,13 +17,41 @@
         // Writes to the StringWriter instance to have a nice header.
         // For each spec in Specs, writes a column name and value to the report.
         // Data columns are always present (there is a default "?" value).
+        // Optionally, values that contain the delimiter, a quote or a line break
+        // are quoted so that they stay in their own column and row.
 
         // Properties
         private const string DELIMITER = ";";
+        private const string QUOTE = "\"";
 
         private string ReportStr { get; set; }
 
+        private List<object> Objects { get; set; }
+
+        private bool quoteWhenNeeded;
+
+        // When true, only fields that would break the column layout are quoted.
+        // Off by default so existing reports keep their exact output.
+        // Changing it after the records were dumped rebuilds the report.
+        public bool QuoteWhenNeeded
+        {
+            get { return quoteWhenNeeded; }
+            set
+            {
+                quoteWhenNeeded = value;
+                if (Objects != null)
+                {
+                    Render();
+                }
+            }
+        }
+
         public CSVReport(List<IReportSpec> specs) : base(specs) { }
+
+        public CSVReport(List<IReportSpec> specs, bool quoteWhenNeeded) : base(specs)
+        {
+            QuoteWhenNeeded = quoteWhenNeeded;
+        }
 
         // Creates a generic object (to circumvent the problem with a header being
         // created on the first object/record) and dumps it to the report.
@@ -37,11 +65,19 @@
                 objects.Add(ConvertProcessedRecordToExpando(record));
             }
 
+            Objects = objects;
+            Render();
+        }
+
+        // Writes the converted records with the current settings.
+        // Called again when the quoting option changes after the records were dumped.
+        private void Render()
+        {
             using (var writer = new StringWriter())
             using (var csv = new CustomCSVWriter(writer, CultureInfo.InvariantCulture))
             {
-                ConfigureCSV(csv);
-                csv.WriteRecords(objects);
+                ConfigureCSV(csv, quoteWhenNeeded);
+                csv.WriteRecords(Objects);
 
                 ReportStr = writer.ToString();
             }
@@ -53,15 +89,30 @@
         }
 
         /// <summary>
-        /// Quoting is turned off, so a value that contains ";" would split into extra columns.
+        /// By default quoting is turned off, so a value that contains ";" would split into extra columns.
+        /// With quoteWhenNeeded, only fields containing the delimiter, a quote or a line break are quoted.
         /// </summary>
-        private static void ConfigureCSV(CsvWriter csv)
+        private static void ConfigureCSV(CsvWriter csv, bool quoteWhenNeeded)
         {
             // Custom CSV writer confiugration.
-            csv.Configuration.ShouldQuote = (field, context) => { return false; };
+            csv.Configuration.ShouldQuote = (field, context) => { return quoteWhenNeeded && NeedsQuoting(field); };
 
             // The separator has to be in any culture (read: USA) because Excel...
             csv.Configuration.Delimiter = DELIMITER;
+        }
+
+        // A field needs quoting when it would otherwise change the column layout
+        // or the row count of the report.
+        private static bool NeedsQuoting(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return false;
+            }
+
+            return field.Contains(DELIMITER)
+                || field.Contains(QUOTE)
+                || field.IndexOfAny(new[] { '\r', '\n' }) >= 0;
         }
 
         private ExpandoObject ConvertProcessedRecordToExpando(ProcessedRecord record)
@@ -91,6 +142,7 @@
         /// <summary>
         /// While the header is not yet written, every field must contain "_GUID_"; otherwise
         /// LastIndexOf returns -1 and Substring throws.
+        /// Quoting, when enabled, is decided by the base writer on the stripped column name.
         /// </summary>
         public override void WriteField(string field)
         {
